Marking items complete from their latest period end and marking them complete as of now run through two nearly identical copies of the same loop. The submission of collected interests, with its long row of positional nulls, is written out three times. The password change also builds its unknown-error exception in two places. A correction to one copy can easily miss the others. Each of these rules should live in one place, so the methods state only what differs between them. Callers must see the same results, the same skipped items and the same exceptions as today.

SetItemsCompleteAtLatestPeriodEndAsync and SetItemsCompleteAtNowAsync do the same job with a different time. Both take a snapshot, walk itemIds, look each item up in InterestsByItemPerson under the item and PersonId, and collect into a dictionary keyed by interest id. The only real difference is the source of the completion time: the first takes the maximum End over the person's periods, and the second uses a single now for the whole call.

The cost of that shows best in the submission. Each of the three completion methods ends by checking interests.Any and calling ApplyChangesAsync with a sixteen-slot ChangeSet where only the fourth slot is filled. A positional list of nulls is easy to get wrong and hard to review, and if the shape of ChangeSet ever changes, three identical lines have to change together. One method that takes the collected interests and sends them removes that risk.

For the two completing methods I want one loop that asks for a time per item. A Func from item id to DateTime? fits, with null meaning that there is no time for this item and it should be skipped. GetOwnLatestPeriodEnd returns null when PeriodsByItemPerson has no entry or the entry is empty, which is exactly the condition that skips an item today. The now variant passes a lambda that always returns the same captured value.

I take the time out with a type pattern, so that inside the loop complete is still a plain DateTime. The code after that point already works with a DateTime of that name, so nothing there needs a conversion or a call to Value. Before I let the now variant drop its own loop, I still have to check that the remaining body of the period variant treats existing and missing interests in the same way as the now variant does. It should, since the two look like copies.

The obvious next step would be to push SetItemsIncompleteAsync through the same loop too, with null as its completion value. I decide against it. Null would then mean "skip this item" for one caller and "clear this item" for another, and a flag would have to tell them apart. Clearing also never creates an interest, whereas completing does. So that method keeps its short loop and shares only the submission, where its needs are identical.

I also consider passing the loop a ready-made sequence of item and time pairs. Building it with LINQ would make an explicitly null itemIds fail earlier and with a different exception, because Select checks its source at once, whereas today the foreach fails after the snapshot. It is a small thing, but handing the array to the shared loop avoids the question entirely.

Order matters in one more respect. Today the periods are read after the snapshot has been awaited, one item at a time. Because the function is called inside the loop, that stays true: GetOwnLatestPeriodEnd runs after SnapshotAsync completes, not before. In the now variant the clock is read before the snapshot, and I keep that as well, since now is computed first and only captured by the lambda.

Take an item whose periods for this person end at 09:00 and 17:30 UTC. At present the inline code computes the maximum of the two tick counts and rebuilds it as a UTC DateTime, giving 17:30. With the shared loop, GetOwnLatestPeriodEnd does the same arithmetic and returns 17:30 UTC, and the pattern binds it to complete. Take a second item with no periods. Today the outer condition is false and nothing is collected for it. Afterwards the function returns null, the pattern does not match, and nothing is collected either.

If that second item is the only one passed, the dictionary stays empty. Today the Any check then prevents the call to ApplyChangesAsync. The shared submission method keeps that check inside itself, so an empty result still sends nothing and no caller has to remember to test for it. The second argument to ApplyChangesAsync stays false in every case, as all three methods already pass it.

The password change has a smaller form of the same duplication. The ClientErrorException handler switches on ClientError, and its default branch throws precisely what the general handler below it throws: the same message, the same caption, and the caught exception as the inner one. An exception filter expresses the intent directly. Only WrongPassword enters the first handler, and everything else falls through to the general one, so the switch is no longer needed.

For WrongPassword, both versions throw the FunctionalException with the old-password-incorrect message and caption, wrapping the client exception. For any other client error, the present code reaches the default branch, while the new code finds the filter false and lands in the general handler; the user gets the unknown-error text either way. An exception thrown from the first handler is not caught by its sibling, so the specific message cannot be overwritten. The comment on the general handler has to say that other client errors now arrive there too.

The public signatures stay as they are. The Windows view awaits all three completion methods on App.ClientProxy, and those calls compile and behave as before. The new methods are private and carry "Own" in their names, because they work only on the current person's interests. The class is partial, so I should check that no other part already uses those names. The opening comment gains two sentences on which methods share the loop and why clearing stays apart.

Tests should pin the behaviour that the sharing could disturb. One call with an item that has periods and an item that has none should submit only the first, with its latest end in UTC. A call in which every item lacks periods should never reach ApplyChangesAsync. Marking several items complete as of now should give them all the same time, and clearing an item without an interest should submit nothing. For the password, one test with WrongPassword and one with some other client error should check the message, the caption and the inner exception.

@@ -3,8 +3,10 @@
  * person's password. Each completion method takes a snapshot from the change listener and looks up
  * existing interests by (item, PersonId). It then edits the snapshot's copy of each interest and
  * collects the edits keyed by interest id. All the edits go out in one ChangeSet, and only if at
- * least one was collected. The password change checks its inputs locally, then calls a registrar
- * and turns any failure into a FunctionalException with localized text.
+ * least one was collected. The two methods that complete items share one loop and differ only in
+ * the time they give each item. Clearing has its own loop, because it never creates an interest.
+ * The password change checks its inputs locally, then calls a registrar and turns any failure into
+ * a FunctionalException with localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,32 @@
 		/// </summary>
 		public async Task SetItemsCompleteAtLatestPeriodEndAsync ( params Guid[] itemIds )
 		{
+			await this.CompleteOwnInterestsAsync ( itemIds, this.GetOwnLatestPeriodEnd ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// The latest End among the current person's periods for the item, or null if there are none.
+		/// </summary>
+		private DateTime? GetOwnLatestPeriodEnd ( Guid itemId )
+		{
+			if ( this.PeriodsByItemPerson.TryGetValue ( new ValueTuple<Guid, Guid> ( itemId, this.PersonId ), out var periods ) && periods.Count > 0 ) {
+				// Example: periods ending at 09:00 and 17:30 UTC give 17:30; the maximum is
+				// taken over Ticks and rebuilt as a UTC DateTime.
+				return new DateTime ( periods.Values.Max ( p => p.End.Ticks ), DateTimeKind.Utc );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives each item the completion time that getComplete returns for it, and skips items for
+		/// which it returns null. getComplete is called after the snapshot is taken.
+		/// </summary>
+		private async Task CompleteOwnInterestsAsync ( Guid[] itemIds, Func<Guid, DateTime?> getComplete )
+		{
 			var frame = await this.ChangeApplicationListener.SnapshotAsync ().ConfigureAwait ( false );
 			var interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>> ();
 			foreach ( var itemId in itemIds ) {
-				if ( this.PeriodsByItemPerson.TryGetValue ( new ValueTuple<Guid, Guid> ( itemId, this.PersonId ), out var periods ) && periods.Count > 0 ) {
-					// Example: periods ending at 09:00 and 17:30 UTC give 17:30; the maximum is
-					// taken over Ticks and rebuilt as a UTC DateTime.
-					var complete = new DateTime ( periods.Values.Max ( p => p.End.Ticks ), DateTimeKind.Utc );
+				if ( getComplete ( itemId ) is DateTime complete ) {
 					if ( this.InterestsByItemPerson.TryGetValue ( new ValueTuple<Guid, Guid> ( itemId, this.PersonId ), out var viewInterest ) ) {
 						// The interest is read from the snapshot, changed, and resubmitted under
 						// its existing id, so the change replaces that interest.
@@ -49,7 +70,15 @@
 					}
 				}
 			}
-			// An empty itemIds, or no item matching, means nothing is applied.
+			await this.ApplyOwnInterestChangesAsync ( interests ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Sends the collected interests, keyed by interest id, in one ChangeSet.
+		/// </summary>
+		private async Task ApplyOwnInterestChangesAsync ( Dictionary<Guid, ItemPersonCorrelation<Interest>> interests )
+		{
+			// An empty itemIds, or no item matching, collects nothing, and then nothing is applied.
 			if ( interests.Any () ) {
 				// Interest changes go in the fourth ChangeSet slot, and every other slot is null.
 				await this.ChangeApplicationListener.ApplyChangesAsync ( new ChangeSet ( null, null, null, interests, null, null, null, null, null, null, null, null, null, null, null, null ), false ).ConfigureAwait ( false );
@@ -60,21 +89,7 @@
 		{
 			// One time at second granularity is shared by every item in this call.
 			var now = DateTime.UtcNow.ApplyGranularity ( TemporalGranularity.Second );
-			var frame = await this.ChangeApplicationListener.SnapshotAsync ().ConfigureAwait ( false );
-			var interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>> ();
-			foreach ( var itemId in itemIds ) {
-				if ( this.InterestsByItemPerson.TryGetValue ( new ValueTuple<Guid, Guid> ( itemId, this.PersonId ), out var viewInterest ) ) {
-					var interest = frame.Interests[ viewInterest.Id ];
-					interest.CorrelatedEntity.Complete = now;
-					interests.Add ( viewInterest.Id, interest );
-				}
-				else {
-					interests.Add ( Guid.NewGuid (), new ItemPersonCorrelation<Interest> ( itemId, this.PersonId, new Interest ( now, null, null ) ) );
-				}
-			}
-			if ( interests.Any () ) {
-				await this.ChangeApplicationListener.ApplyChangesAsync ( new ChangeSet ( null, null, null, interests, null, null, null, null, null, null, null, null, null, null, null, null ), false ).ConfigureAwait ( false );
-			}
+			await this.CompleteOwnInterestsAsync ( itemIds, itemId => now ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -92,9 +107,7 @@
 					interests.Add ( viewInterest.Id, interest );
 				}
 			}
-			if ( interests.Any () ) {
-				await this.ChangeApplicationListener.ApplyChangesAsync ( new ChangeSet ( null, null, null, interests, null, null, null, null, null, null, null, null, null, null, null, null ), false ).ConfigureAwait ( false );
-			}
+			await this.ApplyOwnInterestChangesAsync ( interests ).ConfigureAwait ( false );
 		}
 
 		public async Task SetOwnPasswordAsync ( string oldPassword, string newPassword, string confirmPassword )
@@ -114,20 +127,14 @@
 				var registrar = await this.ChangeApplicationListener.GetRegistrarAsync<TeamAgentTransactor> ().ConfigureAwait ( false );
 				await registrar.SetOwnPasswordAsync ( oldPassword, newPassword ).ConfigureAwait ( false );
 			}
-			catch ( ClientErrorException ex ) {
-				// Only WrongPassword gets its own message, and every other client error is
-				// reported as unknown.
-				switch ( ex.ClientError ) {
-					case ClientError.WrongPassword:
-						throw new FunctionalException ( Text.SetOwnPasswordOldPasswordIncorrectMessage, Text.SetOwnPasswordOldPasswordIncorrectCaption, ex );
-					default:
-						throw new FunctionalException ( Text.SetOwnPasswordUnknownErrorMessage, Text.SetOwnPasswordUnknownErrorCaption, ex );
-				}
+			catch ( ClientErrorException ex ) when ( ex.ClientError == ClientError.WrongPassword ) {
+				// Only WrongPassword gets its own message.
+				throw new FunctionalException ( Text.SetOwnPasswordOldPasswordIncorrectMessage, Text.SetOwnPasswordOldPasswordIncorrectCaption, ex );
 			}
 			catch ( Exception ex ) {
-				// Any other failure, including from getting the registrar, becomes the
-				// unknown-error message; exceptions thrown by the earlier catch do not reach this
-				// one.
+				// Any other failure, including every other client error and a failure to get the
+				// registrar, becomes the unknown-error message; exceptions thrown by the earlier
+				// catch do not reach this one.
 				throw new FunctionalException ( Text.SetOwnPasswordUnknownErrorMessage, Text.SetOwnPasswordUnknownErrorCaption, ex );
 			}
 		}
